SetBadQualityOptions handles one tag collection per call, so a script that prepares a whole simulation has to loop over its collections and gather the answers itself. Please offer SetBadQualityOptionsForCollections on the same class. It should take mapping data per collection name and return each collection's Boolean reply. It should stop at the first failure, with the exception telling which collection failed. The existing call must behave as before.

SetBadQualityOptions takes one simulationName, one tagCollectionName and one tagMappingData string, and answers with a single Boolean. According to the header comment it also turns error markers in the helper's reply into exceptions. That is fine for one collection. With several, every caller writes the same loop, pairs each name with its mapping data, keeps the replies apart and remembers which name was in progress when something threw. The signature has no room for more than one collection, so the need can only be met beside it.

I want a separate method that awaits the existing one for each entry, so argument packing and marker handling stay in one place. A distinct name is safer than an overload: a literal null passed for tagCollectionName could become ambiguous between a string and a collection type. The declaration with an optional apiOptions elsewhere in the program is also left alone. The input is a dictionary from collection name to mapping data, because one shared mapping string would probably not suit collections holding different tags. I type apiOptions as System.Object so that the inner call binds at compile time and its awaited result is a plain Boolean; the value passed on is the same.

Suppose a script has Boiler with mapping "a" and Pump with mapping "b", and the helper answers true and then false. Today that takes two calls, and the script has to store true and false under the right names. With the new method one call returns a dictionary where Boiler is true and Pump is false. A false reply is an answer, not a failure, so it does not stop the run. If the reply for Boiler is an error marker instead, the exception from the single call comes through with its type and text intact. It also carries "Boiler" under Data["tagCollectionName"], and if Boiler comes first, Pump is never attempted.

Stopping at the first failure seems better than carrying on, since a helper that has timed out once would probably make the caller wait again for every remaining name. Nothing is rolled back, so collections handled earlier keep their new options. I copy the dictionary before the first await, because a caller changing it in the meantime would otherwise break the enumeration with an error that looks like a helper failure. An empty dictionary gives an empty result, and a null one faults the returned task with ArgumentNullException.

The new method records and logs its own name first, and each inner call then records "Scripting: SetBadQualityOptions", so the last message after a non-empty run is the inner one. The method sits on the class only; code that holds an ITagCollectionManager will need the interface extended before it can reach it. Tests should pin down the per-name replies, a false that does not stop the run, the collection name on a thrown exception with later names untouched, and the empty dictionary.

@@ -2,12 +2,39 @@
  * Forwards a request to set bad-quality options on a tag collection to the test
  * TagCollectionManager helper, and turns string error markers in its reply into exceptions. It
  * records and logs its name as the last API call, packs its four arguments into one dynamic
- * object, awaits the helper and returns the reply as a Boolean.
+ * object, awaits the helper and returns the reply as a Boolean. A second method does this for
+ * several tag collections in turn, each with its own mapping data.
  */
 namespace SimCentral.Client.Test.API.Export
 {
     public partial class TagCollectionManagerExport : SimCentral.Scripting.Interface.ITagCollectionManager, SimCentral.Scripting.Interface.IAutomationManager
     {
+        // Sets the options on several tag collections, one after another. Each key is a tag
+        // collection name and its value is the mapping data for that collection. The result holds
+        // the reply for each name. The first failure ends the run, and its exception carries the
+        // name of the collection under Data["tagCollectionName"].
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<System.String, System.Boolean>> SetBadQualityOptionsForCollections(System.String simulationName, System.Collections.Generic.IDictionary<System.String, System.String> tagMappingDataByCollection, System.Object apiOptions)
+        {
+            SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage = "Scripting: SetBadQualityOptionsForCollections";
+            Ixvoto.Utilities.Logging.LogUtilities.DiagScripting.LogInfo(SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage);
+            // Work on a copy, so the caller may change its dictionary while the calls are awaited.
+            var pending = new System.Collections.Generic.Dictionary<System.String, System.String>(tagMappingDataByCollection);
+            var replies = new System.Collections.Generic.Dictionary<System.String, System.Boolean>();
+            foreach (var entry in pending)
+            {
+                try
+                {
+                    replies[entry.Key] = await SetBadQualityOptions(simulationName, entry.Key, entry.Value, apiOptions);
+                }
+                catch (System.Exception exception)
+                {
+                    exception.Data["tagCollectionName"] = entry.Key;
+                    throw;
+                }
+            }
+            return replies;
+        }
+
         public async System.Threading.Tasks.Task<System.Boolean> SetBadQualityOptions(System.String simulationName, System.String tagCollectionName, System.String tagMappingData, dynamic apiOptions)
         {
             SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage = "Scripting: SetBadQualityOptions";
